The player takes its commands only from the standard input. To bring the editor to a known state and then carry on by hand, one has to type the same opening lines every time or join a file and the terminal in the shell. Let the player be started with `--script FILE` (or `--script=FILE`): it should run the file's lines first and then go on with the standard input. A named file that is not there should be reported on the error output with exit code 1, before anything is started. Without the option nothing should change.

At present Main knows one option of its own, `--data`, in the two spellings `--data DIR` and `--data=DIR`. Everything else in the argument loop falls through to the comment saying that the other options are the editor's. After the start frames it hands `Console.In` to `PlayerLoop.Run`, and that is the only source of commands there is. A repeatable opening followed by manual work therefore has to be arranged outside the program.

Plain redirection covers only half of the need. With `< setup.txt` the standard input is the file, so once its lines are used up there is no terminal left to continue from. What I want is a sequence: the file first, then whatever the standard input is. That suggests one reader that gives the two in turn, passed to a single `PlayerLoop.Run` call. Calling `Run` twice is the other obvious way, but the class comment describes it as running until the program quits, so a second call after the first input ends is probably not something the loop is meant for. One call with a joined reader makes no such demand.

The joined reader is a small private `TextReader` nested in Program, since nothing else needs it. It starts on a `StringReader` over the script's text and moves to the following input when the script gives nothing more. I override `ReadLine`, `Read` and `Peek`, because I still have to check which of them the loop uses, and the base class builds its other synchronous reads on `Read`. All three share one `Advance` step, which reports true only the first time, so the end of the second input is passed on as an ordinary end and not retried.

`ReadLine` needs its own override for the sake of a script without a final line break. Take a script whose text is `a`, a line break, then `b`, with `c` waiting on the standard input. The inherited `ReadLine` goes character by character, so it would return `a` and then `bc`. With the override the script's reader returns `a`, then `b`, then null, and the call that meets the null moves on and returns `c`. A caller using `Read` directly would still see `b` and `c` touch, and the comment on the class promises the join only for line reads.

I read the whole file up front instead of holding it open. Command scripts are small, there is then nothing to close before `Environment.Exit`, and changing the file during a session cannot disturb the run. It also means a relative path is resolved before `Scene.Build` gets a chance to run any code.

The check for a missing file sits in the same spot, before `Configure` and `Scene.Build`. A mistyped name then ends at once with a line on the error output and exit code 1, and neither the data folder nor the scene has been touched. If `--script` is the last argument I treat the value as empty, and `--script=` gives an empty value as well; `File.Exists` is false for both, so they take the same path. I do not copy the way a trailing `--data` is passed over, because silently waiting on the terminal would hide the mistake. `--data` itself keeps its handling.

As an example, `--data /tmp/d --script setup.txt` today sets the data folder to `/tmp/d`, ignores the two remaining arguments and runs on `Console.In`. Afterwards the data folder is the same, but the lines of `setup.txt` come first and `Console.In` follows. With only `--data /tmp/d`, `script` stays null and `Run` receives `Console.In` itself, not a wrapper, so that case behaves as it does now.

The editor's own code reads the command line too, so it will see `--script` and the path, just as it sees `--data` and its folder. It probably ignores what it does not know, but that should be checked, in particular that a bare path is not taken as something to open. The test code calls `Program.Configure(data)` and loops over `Program.StartFrames` on its own; both keep their form, so it is unaffected.

A test should start the player with a two-line script lacking a last line break and one more command on the standard input, and pin down that three separate commands arrive in that order. A second should name a file that does not exist and expect exit code 1 with the path in the error output. A third should leave the option out and see the standard input handled as before.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// The start: does the engine's part and no more. It sets the stand-in's platform and data folder,
-	/// builds the scene, and runs the player loop on the standard input until the program quits.
-	/// Usage: mono PartEditor.Player.exe [--data DIR] [the editor's own options, e.g. -skipupdate]
+	/// builds the scene, and runs the player loop until the program quits: on the lines of the script
+	/// file, if one is named, and then on the standard input.
+	/// Usage: mono PartEditor.Player.exe [--data DIR] [--script FILE] [the editor's own options, e.g. -skipupdate]
 	/// </summary>
 	public static class Program
 	{
@@ -21,6 +22,7 @@
 		public static int Main(string[] args)
 		{
 			string dataFolder = null;
+			string scriptFile = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--data" && i + 1 < args.Length)
@@ -31,7 +33,26 @@
 				{
 					dataFolder = args[i].Substring("--data=".Length);
 				}
+				else if (args[i] == "--script")
+				{
+					// Without a name the empty one is reported below as a file that is not there.
+					scriptFile = i + 1 < args.Length ? args[++i] : "";
+				}
+				else if (args[i].StartsWith("--script=", StringComparison.Ordinal))
+				{
+					scriptFile = args[i].Substring("--script=".Length);
+				}
 				// Other options are the editor's own; the launcher code reads them from the command line.
+			}
+			string script = null;
+			if (scriptFile != null)
+			{
+				if (!File.Exists(scriptFile))
+				{
+					Console.Error.WriteLine("No such script file: " + scriptFile);
+					return 1;
+				}
+				script = File.ReadAllText(scriptFile);
 			}
 			Configure(dataFolder ?? DefaultDataFolder());
 			Scene.Build();
@@ -40,7 +61,7 @@
 			{
 				PlayerLoop.Frame();
 			}
-			PlayerLoop.Run(Console.In);
+			PlayerLoop.Run(script == null ? Console.In : new ScriptThenInput(script, Console.In));
 			Console.Out.Flush();
 			// Threads the code leaves running (loaders, sign-in) end with the program, as with the engine.
 			Environment.Exit(0);
@@ -70,5 +91,47 @@
 			}
 			return Path.Combine(folder, "PartEditor");
 		}
+
+		/// <summary>
+		/// The script's text, then the input that follows it. Read by lines, a script without a last line
+		/// break does not run into the first line of that input.
+		/// </summary>
+		private sealed class ScriptThenInput : TextReader
+		{
+			private readonly TextReader next;
+			private TextReader current;
+
+			public ScriptThenInput(string script, TextReader next)
+			{
+				this.next = next;
+				current = new StringReader(script);
+			}
+
+			public override string ReadLine()
+			{
+				string line = current.ReadLine();
+				return line == null && Advance() ? current.ReadLine() : line;
+			}
+
+			public override int Read()
+			{
+				int c = current.Read();
+				return c < 0 && Advance() ? current.Read() : c;
+			}
+
+			public override int Peek()
+			{
+				int c = current.Peek();
+				return c < 0 && Advance() ? current.Peek() : c;
+			}
+
+			/// <summary>Goes on to the input after the script; false if it is there already.</summary>
+			private bool Advance()
+			{
+				bool inScript = current != next;
+				current = next;
+				return inScript;
+			}
+		}
 	}
 }
